Long receipts are always sent to the printer as a single page, on the assumption that the paper is tall enough. When the printer offers a shorter page than the receipt needs, everything past the bottom is lost, and that is where the payable amount and payments are.

Such receipts should continue on further pages. An item should stay with its discount line, and the totals should stay together, wherever they fit on a page. Each sheet of a split receipt should carry the copy title, if any, and its page number. Receipts that fit on one page must print exactly as they do now.

The handler for PrintPage calls Render once and then sets HasMorePages to false. The comment beside it gives the reason: every receipt is one page, because the paper height was sized to hold it. That holds only if the driver honours the requested paper. A driver with a fixed or limited form length can give a shorter page, and whatever Render paints below its edge is simply lost. Nothing in the handler looks at the height it actually got.

What gets lost is the worst part to lose. The items come first, then the totals, the box with the payable amount, the payments and the shop details. A long order on a short page therefore prints a neat list of goods with no sum under it. No exception is raised, so the cashier has to notice it.

There is a second way to overrun. The layout width is the smaller of width and printableWidth, so the drawing can be narrower than the configured layout. Narrower columns wrap more text and make the receipt taller, while the paper height was probably measured at the full configured width. For that reason I measure again inside the handler, on the real printer graphics and at layoutWidth, and decide on pages from that height.

For the available height I use PrintableArea.Height, from the same area value the handler already reads for its width. Drivers can report nonsense, so any height under 100 units, which is one inch, counts as unreported and the height of the page's PaperSize is used instead. Without that floor, a driver reporting a few units would turn one receipt into a long run of scraps.

The simplest split would cut every page at its full height, but that would slice through text. The opposite extreme is to make Render itself aware of pages and have it stop and resume, which would upset the rule that both passes run the same steps in the same order. I prefer to leave the layout as one continuous strip. During a measuring pass the writer notes the positions where a cut is harmless, and each page then draws the whole strip shifted up and clipped to its own section. Drawing the strip once per page costs a little time, which is negligible for a receipt.

The harmless positions are few. One comes after each item, following its discount line if it has one, in both the table layout and the stacked layout. Another comes just before the shop address, after the totals and payments. There is deliberately none between the column headings and the first item, so headings never end a page alone. There is also none inside the totals, so the subtotal, the payable box and the payments move to the next sheet as one block.

PageCuts turns those positions into pages. It returns the top of each page followed by the end of the receipt, and each page ends at the last allowed position that still fits. If no position fits, for example because one block is taller than a page, it cuts at the full usable height. That may slice a line, but both halves reach the paper, and the loop always moves forward.

Take a receipt 1500 units high on a page 1100 units high, with a label strip of 17 units and allowed positions at 1060 and 1085 among others. Today one page is printed and the last 400 units, four inches, never appear. With the new logic the usable room is 1083, so 1085 is too far and the first page ends at 1060. The remaining 440 units fit on the second page, the cuts are 0, 1060 and 1500, and HasMorePages is true once and then false.

Now take a receipt 700 units high on that same page. The height does not exceed the page, so PageCuts returns just 0 and 700. There is a single page, no clip, no extra shift and no label, and the drawing call is the one made today with the same transform. This is the ordinary case, and it must not change by a dot. A receipt between 1083 and 1100 units also stays whole, because room for the label is set aside only once a split is certain.

Loose sheets need to be identifiable, particularly when copies of the same receipt come out one after another. The copy title belongs to the receipt data and would otherwise appear only at the top of the first sheet. So each sheet of a split receipt gets a small centred line below its section, holding the copy title if there is one and the page number out of the total. PageLabel measures and draws through ReceiptWriter, just as the receipt does. A long title may wrap, so its height is measured rather than assumed, with 99 of 99 standing in for the widest likely numbers. The room never drops below half the page, so even an absurdly long title cannot stall the loop.

The handler now has state that lasts across pages: the cuts and the current page index. A PrintDocument can be printed more than once, and the preview dialog offers exactly that, since its print button runs the same document again after the preview has been produced. BeginPrint therefore clears both values, and every run measures afresh. Without the reset, the second run would index past the end of the list.

The clip is set after the horizontal translation and before the shift by the page top, so it stays fixed to the sheet. It reaches well beyond the layout on either side, because its only job is to limit the height and glyph overhang should not be shaved off. It is lifted again before the label is drawn, since the label sits just under the section. I rely on each PrintPage call receiving a Graphics without the previous page's transform, which is how the standard print controllers behave.

For callers, Print keeps its signature, and the form that prints receipts and test samples does not have to change. The four-argument Render stays public and passes null for the positions, so it records nothing and returns the same height. The visible differences are limited to receipts that overrun: more pages, each with a label, including in the preview dialog. An overrun of even a few units now counts as a reason to split.

Tests should pin down both sides of that boundary. Printing through a preview controller, a short receipt should give one page, and one with enough items for a short paper size should give several, with the totals block whole on a single page when it fits. Printing the same document twice should give the same page count both times. The cuts deserve checks of their own: positions 200, 400 and 600, a height of 700, a page of 500 and a label of 20 should give 0, 400 and 700, and with no positions at all the first cut should fall at 480.

@@ -156,6 +156,16 @@
             // Zero margins so the layout can use the full paper width.
             doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
             doc.OriginAtMargins = false;
+            // The top of every page followed by the end of the receipt, worked out on the first
+            // page of a run, and the index of the page being printed.
+            List<float> cuts = null;
+            int page = 0;
+            // The preview dialog can print the same document again, so every run starts afresh.
+            doc.BeginPrint += (s, e) =>
+            {
+                cuts = null;
+                page = 0;
+            };
             doc.PrintPage += (s, e) =>
             {
                 // The same unit as the measuring pass, so the drawing matches the measured height.
@@ -178,11 +188,78 @@
                 // about 8.27, plus the offset.
                 float layoutWidth = Math.Min(width, printableWidth);
                 e.Graphics.TranslateTransform(originX + Math.Max(0, (printableWidth - layoutWidth) / 2f) + MmToHundredths(_settings.ReceiptOffsetMm), 0);
+                if (cuts == null)
+                {
+                    // A height under one inch is treated as unreported; the paper size stands in.
+                    float pageHeight = area.Height >= 100 ? area.Height : e.PageSettings.PaperSize.Height;
+                    // Measured again at the width really used, because a narrower layout wraps
+                    // more text and comes out taller.
+                    var breaks = new List<float>();
+                    float height = Render(e.Graphics, receipt, layoutWidth, false, breaks);
+                    float labelHeight = PageLabel(e.Graphics, receipt, 99, 99, layoutWidth, 0, false);
+                    cuts = PageCuts(breaks, height, pageHeight, labelHeight);
+                }
+                int pages = cuts.Count - 1;
+                if (pages > 1)
+                {
+                    // The whole receipt is drawn on every page, shifted up and clipped to the
+                    // section of this page. The clip is wide because only the height matters.
+                    e.Graphics.SetClip(new RectangleF(-paperWidth, 0, paperWidth * 3, cuts[page + 1] - cuts[page]));
+                    e.Graphics.TranslateTransform(0, -cuts[page]);
+                }
                 Render(e.Graphics, receipt, layoutWidth, true);
-                // Every receipt is one page; the paper height was sized to hold it.
-                e.HasMorePages = false;
+                if (pages > 1)
+                {
+                    e.Graphics.ResetClip();
+                    PageLabel(e.Graphics, receipt, page + 1, pages, layoutWidth, cuts[page + 1], true);
+                }
+                page++;
+                // One page is the normal case; more follow only when the driver's page is shorter
+                // than the receipt.
+                e.HasMorePages = page < pages;
             };
             return doc;
+        }
+
+        /// <summary>
+        /// Splits a receipt into pages. Returns the top of every page followed by the end of the
+        /// receipt; each page ends at the last allowed break that fits on it.
+        /// </summary>
+        private static List<float> PageCuts(List<float> breaks, float height, float pageHeight, float labelHeight)
+        {
+            var cuts = new List<float> { 0 };
+            if (height > pageHeight)
+            {
+                // Only a split receipt gives up room for the page label, and never more than half
+                // of the page.
+                float room = Math.Max(pageHeight / 2, pageHeight - labelHeight);
+                float top = 0;
+                while (height - top > room)
+                {
+                    float cut = breaks.LastOrDefault(b => b > top && b <= top + room);
+                    // No break fits when one block is taller than the page; cut at the full room.
+                    top = cut > top ? cut : top + room;
+                    cuts.Add(top);
+                }
+            }
+            cuts.Add(height);
+            return cuts;
+        }
+
+        /// <summary>
+        /// The line under each page of a split receipt: the copy title, if any, and the page
+        /// number. Returns the Y below it; nothing is drawn if <paramref name="draw"/> is false.
+        /// </summary>
+        private static float PageLabel(Graphics g, ReceiptData d, int page, int pages, float width, float y, bool draw)
+        {
+            using (Font font = PosTheme.Font(7f, FontStyle.Regular))
+            {
+                ReceiptWriter w = new ReceiptWriter(g, width, draw, null);
+                w.Space(y + 2);
+                string title = string.IsNullOrEmpty(d.CopyTitle) ? "" : d.CopyTitle + " - ";
+                w.Text(title + "صفحه " + Persian.Number(page) + " از " + Persian.Number(pages), font, StringAlignment.Center);
+                return w.Y;
+            }
         }
 
         /// <summary>
@@ -235,6 +312,15 @@
         /// required height (in hundredths of an inch, i.e. printer units) is returned.
         /// </summary>
         public static float Render(Graphics g, ReceiptData d, float width, bool draw)
+        {
+            return Render(g, d, width, draw, null);
+        }
+
+        /// <summary>
+        /// The same, and also adds to <paramref name="breaks"/>, unless it is null, every height at
+        /// which the receipt may be cut between two pages.
+        /// </summary>
+        private static float Render(Graphics g, ReceiptData d, float width, bool draw, List<float> breaks)
         {
             // Both passes must run the same steps in the same order, because the height from the
             // measuring pass sizes the paper for the drawing pass. The caller sets PageUnit first;
@@ -252,7 +338,7 @@
             {
                 // The cursor starts at 0; every section below advances it, and its final value is
                 // the returned height.
-                ReceiptWriter w = new ReceiptWriter(g, width, draw);
+                ReceiptWriter w = new ReceiptWriter(g, width, draw, breaks);
 
                 // The copy label set by PrintTo comes first, above the shop name.
                 if (!string.IsNullOrEmpty(d.CopyTitle))
@@ -305,6 +391,7 @@
                         {
                             w.TwoColumns("تخفیف کالا", discountOf(i), hFont, hFont);
                         }
+                        w.AllowBreak();
                     }
                 }
                 else
@@ -324,6 +411,7 @@
                             w.TwoColumns("تخفیف کالا", discountOf(i), hFont, hFont);
                         }
                         w.Space(2);
+                        w.AllowBreak();
                     }
                 }
                 w.DashedLine();
@@ -371,6 +459,8 @@
                     w.Space(4);
                 }
 
+                // No break is allowed inside the totals and payments, so they stay on one page.
+                w.AllowBreak();
                 if (!string.IsNullOrEmpty(d.ShopAddress))
                 {
                     w.Text(d.ShopAddress, hFont, StringAlignment.Center);
@@ -406,7 +496,16 @@
             private readonly bool _draw;
             public float Y { get; private set; }
 
-            public ReceiptWriter(Graphics g, float width, bool draw) { _g = g; _w = width; _draw = draw; }
+            /// <summary>Collects the allowed page breaks; null when nobody needs them.</summary>
+            private readonly List<float> _breaks;
+
+            public ReceiptWriter(Graphics g, float width, bool draw, List<float> breaks) { _g = g; _w = width; _draw = draw; _breaks = breaks; }
+
+            /// <summary>Notes that a page may end at the current Y.</summary>
+            public void AllowBreak()
+            {
+                if (_breaks != null) { _breaks.Add(Y); }
+            }
 
             private static StringFormat Format(StringAlignment align)
             {
